An upload whose file name has no extension, such as a pasted or cropped image sent as "blob", ends up with FileType NotSet, even when its data-URL prefix plainly says image/png. An upload with no name at all is never given a type either. Code that picks a reader or checks an image by FileType then has nothing to go on. When the name offers no extension, the type declared in the data-URL prefix should decide. An extension that is present must keep deciding, known or not, and a nameless upload that already carries a type must keep it.

FileType is worked out from the file name alone. SetFileType takes the extension, lower-cases it, strips the dot and switches on the result. A name without an extension yields an empty string, which matches no case and falls to the default branch, so FileType becomes NotSet. A nameless upload does not get that far: it returns early and keeps whatever value was there before. In both situations the File text may well begin with a prefix that states the type, and that statement is dropped along with the prefix.

This matters because FileType is read right after the bytes. The Excel reading code passes model.FileBytes and then model.FileType to its reader, and the dynamic table import does the same with its file. A workbook sent under a bare name therefore arrives there as NotSet even though its prefix names the spreadsheet format. Images are the more natural case, since a picture produced in the browser often has a placeholder name or none.

Take FileName "blob" and File "data:image/png;base64,iVBORw0KGgo=". Under the present lines Path.GetExtension gives an empty string, the switch reaches its default and FileType is NotSet. With the new case for the empty string, the media type is read as "image/png" and FileType is PNG. The bytes are the same either way, because decoding still takes the text after the first comma.

Now take FileName "report.bin" with File "data:application/pdf;base64,JVBERi0=". The extension is "bin", so today the result is NotSet, and I want it to stay NotSet. The fallback is for names that say nothing, not for names that say something unfamiliar. Consulting the prefix for every unknown extension would be an easy extension of the default branch, but it would let the prefix contradict a name the sender actually chose, and it would change results for far more uploads than the need calls for. That is why the empty string gets its own case instead of the default being widened.

The opposite order, with the prefix first and the name second, is worse still. Some systems declare a CSV file as application/vnd.ms-excel, so a file named "list.csv" could turn into XLS. With the extension first, "list.csv" remains CSV whatever the prefix claims. The same ambiguity survives for a bare name: application/vnd.ms-excel then means XLS, which is what that media type is registered for, and I accept that as the best available reading.

The nameless branch needs more care, because its present comment promises that an existing FileType is kept. A caller may set the type itself and send no name, and that has to go on working. So the prefix is consulted only when FileType is NotSet at that point. A nameless upload with FileType preset to CSV and an image/png prefix stays CSV; one that starts as NotSet with the same prefix becomes PNG. This relies on NotSet being the value an untouched model starts with, which is probably so but should be checked in the enum; if it is not, an untouched nameless model simply behaves as it does today.

One consequence follows from keeping the value. If a single nameless model is read, then given a different File and read again, the type found the first time stays, since it is no longer NotSet. That matches the existing rule that a nameless file keeps what it has, and each upload most likely gets its own model anyway, so I see no reason to track where the value came from.

Reading the prefix is a small parsing job. The text must start with "data:", compared without regard to case, and must contain a comma; otherwise the media type is the empty string and the outcome is NotSet. What lies between the two is cut at the first semicolon, so "text/csv;charset=utf-8;base64" gives "text/csv". The result is trimmed and lower-cased invariantly, so "IMAGE/PNG" is recognised too. A prefix such as "data:;base64," has an empty media type and stays NotSet. Plain base64 with no prefix does as well. The substring length cannot go negative, because "data:" holds no comma and the first one must therefore come after it.

The mapping covers the formats that have a usable media type. Both JPG and JPEG exist as values, so image/jpeg maps to JPEG and the non-standard but common image/jpg maps to JPG. Anything that accepts one of them probably accepts the other, though that is worth confirming in the image check. I know of no registered media type for DBUF, so it is still recognised only by its extension. Generic declarations such as application/octet-stream also give NotSet, which is honest.

I keep the two helpers private and leave every existing signature alone. A public media type property would be tempting, but it could show up in serialized models and clash with members of the several models that inherit from this class, and nothing needs it. FileType also remains a settable property that is refreshed when FileBytes is read. Computing it in the getter would overrule types set from outside: the backup import compares FileType with Dominop before it touches the bytes, and that value has to survive until then. The header comment and the comments in SetFileType have to describe the new fallback.

Tests should pin the boundary between name and prefix. A bare name and a name ending in a dot should both take the type from the prefix, while "report.bin" stays NotSet and "list.csv" stays CSV under an Excel prefix. Nameless uploads need both variants, preset and NotSet. Beyond those, I would cover an upper-case media type, one with a charset parameter, an empty one, text with no prefix and an empty File, reading FileBytes each time before looking at FileType.

@@ -1,8 +1,9 @@
 /*
  * Takes an uploaded file as base64 text with its name and turns it into bytes and a file type on
  * demand. Reading FileBytes calls GetFileBytes, which first sets FileType from the name's
- * extension and then decodes the text after the first comma, dropping a data-URL prefix. FileType
- * is current only after FileBytes has been read, and each read decodes again.
+ * extension, or from the media type in the data-URL prefix when the name has no extension, and
+ * then decodes the text after the first comma, dropping that prefix. FileType is current only
+ * after FileBytes has been read, and each read decodes again.
  */
 using Domino.CommonResource.Enums;
 using Domino.ViewModels.Contracts;
@@ -16,6 +17,7 @@
     {
         public string File { get; set; }
         public string FileName { get; set; }
+        // Can be set from outside, but reading FileBytes replaces it whenever FileName is given.
         public FileType FileType { get; set; }  
         public ControllerName ControllerName { get; set; }
         public string SavedPath { get; set; }
@@ -34,14 +36,19 @@
                 return;
             }
 
-            // A file with no name keeps whatever FileType it already had.
+            // A file with no name keeps a FileType that was already set; while it is NotSet, the
+            // media type in the data-URL prefix decides.
             if (string.IsNullOrWhiteSpace(FileName))
             {
+                if (FileType == FileType.NotSet)
+                {
+                    FileType = GetFileTypeFromMediaType();
+                }
                 return;
             }
 
-            // The extension is lower-cased and its dot removed, so "book.XLSX" gives "xlsx"; a
-            // missing or unknown extension gives NotSet.
+            // The extension is lower-cased and its dot removed, so "book.XLSX" gives "xlsx"; an
+            // unknown extension gives NotSet, and a missing one leaves the media type to decide.
             var type = Path.GetExtension(FileName).ToLower().Replace(".", "");
             switch (type)
             {
@@ -72,9 +79,38 @@
                 case "pdf":
                     FileType = FileType.PDF;
                     break;
+                case "":
+                    FileType = GetFileTypeFromMediaType();
+                    break;
                 default:
                     FileType = FileType.NotSet;
                     break;
+            }
+        }
+
+        // DBUF has no media type of its own, so only the extension can give it.
+        private FileType GetFileTypeFromMediaType()
+        {
+            switch (GetMediaType())
+            {
+                case "image/png":
+                    return FileType.PNG;
+                case "image/jpg":
+                    return FileType.JPG;
+                case "image/jpeg":
+                    return FileType.JPEG;
+                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+                    return FileType.XLSX;
+                case "application/vnd.ms-excel":
+                    return FileType.XLS;
+                case "text/csv":
+                    return FileType.CSV;
+                case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
+                    return FileType.DOCX;
+                case "application/pdf":
+                    return FileType.PDF;
+                default:
+                    return FileType.NotSet;
             }
         }
 
@@ -97,6 +133,22 @@
             }
         }
 
+        // Gives "image/png" for "data:image/png;base64,..."; text without a data-URL prefix, or
+        // with one that declares no media type, gives an empty string.
+        private string GetMediaType()
+        {
+            const string prefix = "data:";
+            var comma = File.IndexOf(',');
+            if (comma < 0 || !File.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Parameters such as ";charset=utf-8" and ";base64" follow the media type.
+            var header = File.Substring(prefix.Length, comma - prefix.Length);
+            return header.Split(';')[0].Trim().ToLowerInvariant();
+        }
+
         public long FileSizeInMb()
         {
             // Integer division truncates, so 1,572,864 bytes reports 1, anything under 1 MB
